Zoom Punch pays off worst against a cornered enemy: a target with terrain right behind it has nowhere to fly, so the knockback is wasted and the damage is unchanged. A clean hit that throws someone into nearby terrain should deal a quarter more damage.

Today the damage is the configured value times the clamped gun scale, with an extra multiplier when the target is weak to sun. An unblocked target is then launched along the aim with some lift added. Nothing asks whether there is space for that throw. Someone standing in the open gets both the damage and the displacement, while someone against a wall gets the same damage and probably barely moves.

I want the bonus to follow the throw, so I test terrain from the target's centre along the launch direction, not the raw aim. That matters for slightly downward shots: with an aim of (0.94, -0.34) the lift makes the throw almost level, so the floor under a standing target should not count as a wall. A steep downward punch still goes into the ground and can earn the bonus, which seems fair. The launch direction and strength become locals, so the test and the launch share the same values and the launch itself is unchanged. I keep the factor and the allowed gap as private constants; new settings would belong with the rest of the configuration and are not needed yet.

The cast length is the target's radius plus 0.75, and only a distance strictly below that length counts. I infer that the terrain cast returns either the full length or something larger when it finds nothing; the strict comparison treats both as open space, but this should be checked. A blocking target is not thrown, so it gets no bonus, and neither does anyone when the launch strength is configured to zero. The block state is still read before the damage is dealt.

Take 40 damage after the existing multipliers and an unblocked target of radius 0.5. With terrain 1.0 away along the throw, the present lines deal 40; the new ones compare 1.0 with 1.25 and deal 50. With terrain 3 away, both deal 40. A test should pin those two cases, the exact 1.25 boundary as no bonus, and a blocking target beside a wall keeping 40. The hit log prints the final damage, so it includes the bonus.

@@ -22,6 +22,11 @@
     /// </summary>
     public class PbZoomPunchEffect : BlockTechnique
     {
+        // A clean hit that throws its target into nearby terrain has its damage multiplied by this.
+        private const float SlamBonus = 1.25f;
+        // Terrain counts as nearby up to this far past the target's own radius.
+        private const float SlamGap = 0.75f;
+
         private float readyAt;
 
         internal static void ResetAll()
@@ -68,10 +73,18 @@
                 float dmg = Mathf.Max(0f, PbCfg.ZpDamage.Value) * Mathf.Clamp(PbAim.GunScale(player), 0.5f, 3f);
                 if (PbVamp.SunWeak(target)) dmg *= Mathf.Max(1f, PbCfg.HbVampire.Value);
                 bool blocked = PbAim.IsBlocking(target);
+                Vector2 throwDir = (dir + Vector2.up * 0.35f).normalized;
+                float launch = Mathf.Max(0f, PbCfg.ZpLaunch.Value);
+                // The slam is tested along the throw, not the aim, so the lift keeps the floor from
+                // counting on a nearly level punch. A target that is not thrown cannot be slammed.
+                float room = Players.Radius(target) + SlamGap;
+                if (!blocked && launch > 0f
+                    && Technique.CastTerrain((Vector2)target.transform.position, throwDir, room, out _) < room)
+                    dmg *= SlamBonus;
                 PbAim.Damage(player, target, dir, dmg);
-                // The knockback is checked against the block state the punch was declared under,
-                // taken before the damage is dealt.
-                if (!blocked) PbNet.Launch(target, (dir + Vector2.up * 0.35f).normalized * Mathf.Max(0f, PbCfg.ZpLaunch.Value));
+                // The slam and the knockback are checked against the block state the punch was
+                // declared under, taken before the damage is dealt.
+                if (!blocked) PbNet.Launch(target, throwDir * launch);
                 PbLog.Once("zoom_hit", $"Zoom Punch hit player {target.playerID} for {dmg:0} (blocked {blocked}).");
             }
             // The cooldown starts whether or not anything was hit.
